When a document is upgraded to 11.2, the moved key column handler is only renamed in the node manager section, and the moved clipboard provider only in the data manager section. A reference to either class in the other section keeps its old type name, which no longer matches where the class lives. Both classes should be renamed in both sections, with everything renamed today still renamed.

UpdateSerializedDmpReaderClasses ties each moved class to a single section. The first ChangeType call takes the DistManKeyColumnHandler names with the path /EMDocument/NodeManager. Then path is reassigned to /EMDocument/DataManager and the second call takes the DMClipboardProvider names. The comment above the first call says the same: one rename only under NodeManager, the other only under DataManager. Yet the reason for the pass is that the classes themselves moved, and a move does not depend on where in the document the name was serialized. An old name in the other section is just as stale, and loading it probably fails.

Take a document that stores DMClipboardProvider under NodeManager. At present the only call made for that path carries the DistManKeyColumnHandler names, so the provider's old type value survives the upgrade. With the new lines the provider names are also applied to /EMDocument/NodeManager, and the value becomes the ClipboardDataProvider name. The mirrored case, DistManKeyColumnHandler under DataManager, goes from untouched to renamed in the same way. A document with the handler under NodeManager and the provider under DataManager gets what it gets now, because both of those combinations are still among the calls.

The obvious shortcut is to pass /EMDocument as the path and let one call per class cover everything. I don't want that, because it relies on how far down ChangeType searches from the path it is given, which would have to be checked in the helper, and it could also reach parts of the document nobody has considered. The two section paths are already used with this helper, so combining each class with each of them asks nothing new of it. I could also write out four calls, but then the next moved class would again need someone to remember both sections. A short list of section paths and a small private method that walks it keep that rule in one place, and the method with the type names only states which name becomes which.

Order does not matter much here. The handler is now handled in both sections before the provider, but neither new name equals the other class's old name, so one rename cannot feed the next. The two sections are siblings under EMDocument, so no element is visited through both paths. A document without one of the sections should be no new situation, since both paths are already passed for every document today, though never for both classes. The comment about the one-section limits becomes false and has to go.

A test should pin down all four combinations: each class under each section, with the old name gone and the new one in its place. It should also include an old name outside both sections and check that it stays as it is, so the scope does not widen by accident. Running the upgrade a second time on the result should change no type name, since the old names are no longer there to match.

@@ -20,6 +20,15 @@
 {
 	internal class UpgradeI_111_nach_112 : XmlDocUpgradeItem
 	{
+
+		/// <summary>
+		/// Document sections in which serialized references to the moved classes are updated.
+		/// </summary>
+		private static readonly string[] movedClassSections = new string[]
+		{
+			"/EMDocument/NodeManager",
+			"/EMDocument/DataManager"
+		};
 
 	  public UpgradeI_111_nach_112()
 			: base(new Version(9,0,0), new Version(11,1,999), new Version(11,2,0))
@@ -97,18 +106,28 @@
 
 			string newTypeValue = "BriveVik.Easymap.Aggregation.Conversion.Legacy.DistManKeyColumnHandler, BriveVik.Easymap.Aggregation";
 
-			string path = "/EMDocument/NodeManager";
-			// The key column handler is renamed only under NodeManager, and the clipboard provider
-			// below only under DataManager.
-			UpgradeHelper.ChangeType(nav, path, oldTypeValue, newTypeValue);
+			ChangeMovedType(nav, oldTypeValue, newTypeValue);
 
 
 			oldTypeValue = "BriveVik.Easymap.App.Data.Providers.DMClipboardProvider, BriveVik.Easymap.App";
 
 			newTypeValue = "BriveVik.Data.Providers.ClipboardDataProvider.ClipboardDataProvider, BriveVik.Data.Providers";
 
-			path = "/EMDocument/DataManager";
-			UpgradeHelper.ChangeType(nav, path, oldTypeValue, newTypeValue);
+			ChangeMovedType(nav, oldTypeValue, newTypeValue);
+		}
+
+		/// <summary>
+		/// Renames a moved class in every section listed in movedClassSections.
+		/// </summary>
+		/// <param name="nav">XML Navigator</param>
+		/// <param name="oldTypeValue">Type name before the move</param>
+		/// <param name="newTypeValue">Type name after the move</param>
+		private void ChangeMovedType(XPathNavigator nav, string oldTypeValue, string newTypeValue)
+		{
+			foreach (string path in movedClassSections)
+			{
+				UpgradeHelper.ChangeType(nav, path, oldTypeValue, newTypeValue);
+			}
 		}
 
 
